The menu tests cover each route once, and several checks would pass even if the behaviour behind them were broken. The Default case never moves g_PlayerNormal away from 3.0, so a Default that ignores that slider still passes. BACK is never shown to leave the screen's own values alone. Skip is only tried from the first story page. The middle story pages are never looked at, and the sound toggle never checks its starting state. The suite should cover these paths and fail whenever one of them breaks.

The settings tests are the weakest part. DefaultPutsTheSlidersBack opens the main menu, enters SETTING, clicks 192 40 to raise sensitivity from 0.8 to 1.8, checks that the label reads "1.80", then clicks Default and APPLY. It then expects g_Sensibility at 0.8 and g_PlayerNormal at 3.0. Nothing in that test ever moves g_PlayerNormal. After Fresh.Start it probably already holds 3.0, so that check proves nothing about Default. A Default handler that only resets sensitivity would still pass.

Here is that case with values. Today g_PlayerNormal probably starts at 3.0, the broken Default leaves it at 3.0, APPLY writes 3.0 back, and the assertion passes. In the new version the test sets g_PlayerNormal to 4.0 before it enters the screen. The same broken Default leaves the slider at 4.0 and APPLY writes 4.0, so the assertion that expects 3.0 fails. The sensitivity half works as before: 0.8, then 1.8 after the click, then back to 0.8 after Default.

Both settings tests need "put known values into Globle, then open SETTING and confirm the scene is Setting". So I am adding a small private helper next to ToMainMenu. It takes the sensitivity and the g_PlayerNormal to start from, calls ToMainMenu, assigns both statics, clicks SETTING and asserts the scene name. The existing Apply test already assigns g_Sensibility between ToMainMenu and the SETTING click, so the helper does exactly that in the same order. I am not adding a "look"-based helper. Each test reads the screen where it matters, and a wrapper around one Commands.Run call would hide more than it saves.

ApplyWritesTheSlidersIntoGlobleAndBackDiscardsThem moves onto the helper with 0.8 and 3.0. The Setting scene check now happens inside the helper, so no assertion is lost. I am also tightening it in three ways. After the 192 40 click it confirms the label reads "1.80", the same way the Default test already does, so the later BACK check is known to discard a real change. After BACK and after APPLY it checks that g_PlayerNormal is still 3.0, because neither path should touch a slider that was never moved. When the screen is reopened after BACK, it checks that the label shows "0.80" again. That catches a screen that keeps the discarded 1.8 in its own state even though Globle was left alone.

Here is the reopen case with values. Today the second SETTING visit goes straight to another 192 40 click and then APPLY, and expects 1.8. Suppose the screen wrongly remembered the discarded 1.8. The click would take it to 2.8, or clamp it, and the final assertion would fail with no hint about the cause. With the "0.80" check, the failure points at the reopen step.

DefaultPutsTheSlidersBack keeps its steps: click 192 40, check for "1.80", click Default, click APPLY, then assert 0.8 and 3.0. It now starts from sensitivity 0.8 and g_PlayerNormal 4.0. I keep sensitivity at 0.8 so the click still lands on the same "1.80" label the test already relies on. Moving the starting sensitivity would make that label depend on slider range and step size, which these tests do not pin down. After Default it also checks that the screen shows "0.80" and "3.00" before APPLY, so a failure tells apart a Default that does not reset the sliders from an APPLY that does not write them.

There is also a missing pairing. Default followed by BACK should change nothing in Globle. The new test starts from 1.2 and 4.0, clicks Default, confirms the label now reads "0.80", clicks BACK, and checks that the scene is MainMenu and both statics are still 1.2 and 4.0. That is the Default counterpart of the BACK check in the Apply test. It guards against a Default handler that writes into Globle directly instead of only moving the sliders. For values that are only assigned and never computed, I still compare with three-digit precision, to match the surrounding float assertions.

On the story side, StoryTurnsPagesShowsTheTipLateAndEndsOnTheWorldMap checks tex_Story[0] through the Normal test and tex_Story[1] after the first tap. The second and third taps are only known not to leave Story. The fourth tap leaves, so there are four pages, [0] to [3]. Checking that the second tap shows tex_Story[2] and the third shows tex_Story[3] is what the existing comment already implies. A page index that skips or repeats would otherwise go unnoticed. I am rewording that comment to match the new checks.

SkipLeavesTheStoryForTheWorldMap clicks Normal and then Skip, and checks SkinMode. It never confirms that Skip was pressed from inside Story. If Normal ever led straight to SkinMode, this test would pass without Skip doing anything. I am adding the Story assertion between the two clicks. A second case turns one page with texVirtualShopButton first and then skips. Skip most likely lives on the Story screen rather than on one page, but nothing pins that down today, and a page handler that hid or reset the Skip button would slip by.

The sound test clicks twice and checks off-then-on, but it never checks the state before the first click. If a fresh start came up muted, the first click would still have to produce SoundOn false and volume 0 for the test to pass. So "off" would really be a toggle from some other state, and the test would not notice a wrong initial state. The comment already says the second click "restores both", which means SoundOn true and volume 1 at the start. I am asserting exactly that before the first click and adding a line to the comment.

ClassicalOpensTheClassicalMenu runs only with Tuition 0. Normal branches on Tuition, and the two Normal tests exist because of that. Nothing shows whether Classical ignores that pref. Turning it into a theory over 0 and 1 keeps the method name and the original case, and checks that the branch in Normal has not leaked into Classical. The Theory and InlineData attributes come from the Xunit namespace that is already imported, so no new using is needed.

The header comment describes the file's approach. I am adding a sentence that the settings cases start away from the defaults, so that the reason behind the odd starting values, 1.2 and 4.0, is clear to the next reader. The ToMainMenu comment about the screen being captured before Tuition is written is still true, because the helper only adds Globle writes and the SETTING click after ToMainMenu returns.

The device-path test and the two Normal tests stay as they are. They already check the pref and the scene they are about, and I have nothing in view to sharpen them with. No existing assertion is removed or loosened. The only one that moves is the Setting scene check, which now runs in the helper before the first slider click, as it did before. Each new case depends only on commands the file already uses: click by name, click by screen point, look and wait. No new game behaviour is assumed beyond what the existing tests and comments state.

@@ -2,7 +2,8 @@
  * Drives the main menu, the story and the settings screen by clicking named textures or screen
  * points, then checks the loaded scene name, the Globle and Globle_Menu statics and the prefs.
  * ToMainMenu starts fresh, waits 5 s and then sets Tuition. With Tuition 0, Normal leads to the
- * story; with 1 it leads to the SkinMode world map.
+ * story; with 1 it leads to the SkinMode world map. The settings cases start from Globle values
+ * away from the defaults, so a Default or BACK that ignores a slider cannot pass by accident.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,15 @@
         string screen = Commands.Run("wait 5");
         PlayerPrefs.SetInt("Tuition", tuition);
         return screen;
+    }
+
+    private static void ToSettings(float sensibility, float playerNormal)
+    {
+        ToMainMenu();
+        Globle.g_Sensibility = sensibility;
+        Globle.g_PlayerNormal = playerNormal;
+        Commands.Run("click SETTING");
+        Assert.Equal("Setting", Application.loadedLevelName);
     }
 
     [Fact]
@@ -37,10 +47,13 @@
         Assert.Equal("SkinMode", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void ClassicalOpensTheClassicalMenu()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ClassicalOpensTheClassicalMenu(int tuition)
     {
-        ToMainMenu();
+        // Unlike Normal, Classical does not depend on whether the story was seen.
+        ToMainMenu(tuition);
         Commands.Run("click Classical");
         Assert.Equal("MainMenu_Classical", Application.loadedLevelName);
     }
@@ -50,8 +63,10 @@
     {
         ToMainMenu();
         var music = GameObject.Find("BackgroundMusic").GetComponent<AudioSource>();
-        // The first click shows the wind-click texture, clears SoundOn and mutes the
-        // BackgroundMusic source to volume 0. The second click restores both.
+        // Sound starts on at full volume. The first click shows the wind-click texture, clears
+        // SoundOn and mutes the BackgroundMusic source to volume 0. The second click restores both.
+        Assert.True(Globle_Menu.SoundOn);
+        Assert.Equal(1, music.volume);
         Assert.Contains("texSound_WindClick", Commands.Run("click Sound"));
         Assert.False(Globle_Menu.SoundOn);
         Assert.Equal(0, music.volume);
@@ -86,9 +101,10 @@
         string screen = Commands.Run("click texVirtualShopButton");
         Assert.Contains("tex_Story[1]", screen);
         Assert.DoesNotContain("tap to continue", screen);
-        // Two more taps stay in Story, and the fourth tap leaves for SkinMode.
-        Commands.Run("click texVirtualShopButton");
-        Commands.Run("click texVirtualShopButton");
+        // The next two taps show pages [2] and [3] and stay in Story, and the fourth tap leaves
+        // for SkinMode.
+        Assert.Contains("tex_Story[2]", Commands.Run("click texVirtualShopButton"));
+        Assert.Contains("tex_Story[3]", Commands.Run("click texVirtualShopButton"));
         Assert.Equal("Story", Application.loadedLevelName);
         Commands.Run("click texVirtualShopButton");
         Assert.Equal("SkinMode", Application.loadedLevelName);
@@ -99,6 +115,17 @@
     {
         ToMainMenu();
         Commands.Run("click Normal");
+        Assert.Equal("Story", Application.loadedLevelName);
+        Commands.Run("click Skip");
+        Assert.Equal("SkinMode", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void SkipAlsoWorksFromALaterPage()
+    {
+        ToMainMenu();
+        Commands.Run("click Normal");
+        Assert.Contains("tex_Story[1]", Commands.Run("click texVirtualShopButton"));
         Commands.Run("click Skip");
         Assert.Equal("SkinMode", Application.loadedLevelName);
     }
@@ -106,36 +133,54 @@
     [Fact]
     public void ApplyWritesTheSlidersIntoGlobleAndBackDiscardsThem()
     {
-        ToMainMenu();
-        Globle.g_Sensibility = 0.8f;
-        Commands.Run("click SETTING");
-        Assert.Equal("Setting", Application.loadedLevelName);
+        ToSettings(0.8f, 3.0f);
         // This click raises sensitivity by 1.0, from 0.8 to 1.8. BACK must drop the change and
-        // APPLY must keep it.
+        // APPLY must keep it. Neither may touch g_PlayerNormal, whose slider is never moved.
         Commands.Run("click 192 40");
+        Assert.Contains("\"1.80\"", Commands.Run("look"));
         Commands.Run("click BACK");
         Assert.Equal("MainMenu", Application.loadedLevelName);
         Assert.Equal(0.8f, Globle.g_Sensibility);
+        Assert.Equal(3.0f, Globle.g_PlayerNormal, 3);
 
+        // Reopened, the screen shows the kept 0.8 again, not the discarded 1.8.
         Commands.Run("click SETTING");
+        Assert.Contains("\"0.80\"", Commands.Run("look"));
         Commands.Run("click 192 40");
         Commands.Run("click APPLY");
         Assert.Equal("MainMenu", Application.loadedLevelName);
         Assert.Equal(1.8f, Globle.g_Sensibility, 3);
+        Assert.Equal(3.0f, Globle.g_PlayerNormal, 3);
     }
 
     [Fact]
     public void DefaultPutsTheSlidersBack()
     {
-        ToMainMenu();
-        Commands.Run("click SETTING");
+        // g_PlayerNormal starts at 4.0 so that Default has to move it, not just leave it alone.
+        ToSettings(0.8f, 4.0f);
         Commands.Run("click 192 40");
         // The slider label shows two decimals, "1.80". Default must return sensitivity to 0.8 and
-        // g_PlayerNormal to 3.0 once applied.
+        // g_PlayerNormal to 3.0, on screen at once and in Globle once applied.
         Assert.Contains("\"1.80\"", Commands.Run("look"));
         Commands.Run("click Default");
+        string screen = Commands.Run("look");
+        Assert.Contains("\"0.80\"", screen);
+        Assert.Contains("\"3.00\"", screen);
         Commands.Run("click APPLY");
         Assert.Equal(0.8f, Globle.g_Sensibility, 3);
         Assert.Equal(3.0f, Globle.g_PlayerNormal, 3);
     }
+
+    [Fact]
+    public void DefaultThenBackKeepsTheOldValues()
+    {
+        ToSettings(1.2f, 4.0f);
+        // Default only moves the sliders. BACK must still discard that and leave Globle as it was.
+        Commands.Run("click Default");
+        Assert.Contains("\"0.80\"", Commands.Run("look"));
+        Commands.Run("click BACK");
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.Equal(1.2f, Globle.g_Sensibility, 3);
+        Assert.Equal(4.0f, Globle.g_PlayerNormal, 3);
+    }
 }
